The tests for the TCP filter server only ask once, over one connection, after every code is already in the memory. A real client stays connected while the station keeps producing, and several may be connected together. Nothing checks that such a client hears about codes output later, that asking does not itself make a code a repeat, or that two clients get the same truth. The disable check also never shows that the server was answering beforehand, nor that it can be turned on again. Please cover these situations and keep every existing check.

The client test I start from has a simple shape. It starts the server, puts the codes of one fusion result into the history, and only then opens a TcpClient. It sends three requests in one write, reads three lines and closes. So the whole conversation happens after the memory has its final content, and the connection carries exactly one exchange.

That leaves a gap in the middle of what this manager is for. If the server took a copy of the remembered codes when a client connected, this test would still be green, because the copy would already contain A1. It would equally pass if the server answered one batch and then stopped listening to that client. Both would be serious faults for a client that stays connected while the station is running, and neither would show up here.

A second blind spot is what asking does to the memory. The existing requests are A1, X9 and B2, each sent once, so a server that remembered every code it was asked about would still give "1", "0", "0". The second question for the same code would then wrongly come back as "1". One way to see that is to ask for one unknown code twice before anything has been output.

The test about disabling has a weaker form of the same problem. It checks that RefreshTcpInfo returns 0 for an enabled config, then 0 for a disabled one, and then that a connect is refused. A connect is also refused on a port where nothing ever listened. If enabling returned 0 without opening the listener, the final assertion would pass for the wrong reason. One answered question before the disabling makes the refusal mean what the comment says.

To write conversations with more than one exchange I need the client end in a reusable form. Today the connect, the timeout, the stream, the encoding and the reader are all spelled out inside one test. Copying that into each new place would bury the questions and answers under socket handling. I therefore move it into a small private nested class, FilterClient, that opens one connection and keeps it until it is disposed.

I consider plain static helpers that take a TcpClient and build a StreamReader per call, which would be shorter. The trouble is that StreamReader buffers. If the server sent one answer too many, that surplus line could sit in the reader of the first call and vanish with it, and the next question would look correct. With one reader per connection, the surplus line is returned as the first answer to the next question and usually makes the test fail. That is worth a few more lines.

Ask takes the raw request text and the number of answers to read, rather than a list of codes. The existing test deliberately mixes line endings, with A1 ending in CRLF, X9 in a bare LF and B2 in CRLF, all in a single write. If the helper added the endings itself, that detail would be lost or would need another parameter. Passing the text through keeps exactly the same bytes on the wire, and the same Encoding.Default is used in both directions.

The count is explicit because a silent server must not hang the run. FilterClient sets the same receive timeout of 5000 milliseconds, so a missing answer ends in an exception from the read instead of an endless wait. If the server closes the connection, ReadLine gives null, the array holds null in that position, and the comparison with the expected strings fails. Each expected answer is still compared individually and in order, because the arrays are compared element by element.

The new test connects two clients before either of them asks. Both then ask for A1 while nothing has been output, and both must get "0". The order matters: the second client's "0" also shows that the first client's question did not enter the memory. Then A1 is added through AddCodeToHistory, and both clients ask again over the connections they already have. The first sends A1 and B2 and must read "1", "0"; the second sends them the other way round and must read "0", "1".

It helps to trace A1 through a server that copies the history at connect time. Under the present test the code is added first, the copy contains it, the answer is "1" and the test passes. Under the new test the copy is taken while the memory is empty, so after the station outputs A1 the first client still reads "0" where "1" is expected, and the test fails. For a server that reads the live history, both tests pass.

The reversed order in the second client's question has its own use. If answers meant for one connection reached the other, identical questions would hide it, since both clients would expect the same lines. With "1", "0" on one side and "0", "1" on the other, a swap is visible. Having both connections open also means a server that serves one client at a time leaves the second one waiting, and the timeout turns that into a failure. I expect the manager to serve clients side by side, since a filter server has little use otherwise, but that still has to be confirmed by running the test.

In the disabling test I add one question before the server is turned off, and it must get "0" because no code has been added there. The client is disposed before the config changes, so the test makes no claim about what happens to a connection that is open at that moment. That behaviour is probably worth deciding some day, but nothing in these tests says what it should be, and I do not want to fix it by accident.

After the refused connect I turn the server on again and ask for A1 once it has been added. I use a fresh port instead of the one just closed. Rebinding a port immediately after connections on it can depend on how the operating system treats the old sockets, and that would make the test fragile without saying anything about the manager. I also add the code after the restart, so the test does not assume that the memory survives being switched off; it only requires that a restarted server listens and answers from the history.

Some limits remain. If the connect in the FilterClient constructor throws, the inner TcpClient is left to the finalizer, which is acceptable in a test that has failed by then. The refusal check keeps its plain TcpClient, because there the exception from Connect is the expected result and a helper would only obscure it. The manager is still released by DeInit in a finally block in the new test, so a failed assertion leaves no listener behind for the next one. Nothing outside the tests changes, and every answer asserted before is still asserted with the same value.

@@ -3,6 +3,7 @@
  * RefreshTcpInfo starts or stops a listening server from a TcpFilterConfig and returns 0 or -1.
  * AddCodeToHistory fills the memory, and RefreshRepeatInfo sets how many codes are kept and for
  * how long. DeInit runs in finally so the server is released whatever an assert did.
+ * FilterClient is the other end: it asks over one connection that stays open between questions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,43 @@
             return new TcpFilterConfig() { IsTcpServerEnable = enable, TcpServerPort = port, RepeatCount = count, RepeatTime = time };
         }
 
+        /// <summary>
+        /// A client of the filter server. The connection and its reader live until Dispose, so an
+        /// answer too many shows up in the next question instead of getting lost.
+        /// </summary>
+        private sealed class FilterClient : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private readonly NetworkStream stream;
+            private readonly StreamReader reader;
+
+            public FilterClient(int port)
+            {
+                client.Connect(IPAddress.Loopback, port);
+                client.ReceiveTimeout = 5000;
+                stream = client.GetStream();
+                reader = new StreamReader(stream, Encoding.Default);
+            }
+
+            /// <summary>Sends the text in one write, then reads the given number of answer lines.</summary>
+            public string[] Ask(string requests, int answerCount)
+            {
+                byte[] data = Encoding.Default.GetBytes(requests);
+                stream.Write(data, 0, data.Length);
+                string[] answers = new string[answerCount];
+                for (int i = 0; i < answerCount; i++)
+                {
+                    answers[i] = reader.ReadLine();
+                }
+                return answers;
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
+        }
+
         [Fact]
         public void AClientLearnsWhichCodesTheStationAlreadyOutput()
         {
@@ -54,22 +92,42 @@
                 // Only A1 has status OK in this result, so only A1 enters the history.
                 manager.AddCodeToHistory(result.CodeInfo.GetAllCodeList());
 
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, port);
-                    client.ReceiveTimeout = 5000;
-                    NetworkStream stream = client.GetStream();
+                using (FilterClient client = new FilterClient(port))
+                {
                     // The lines end in CRLF and in a bare LF; the server must read each of them as
                     // one request.
-                    byte[] request = Encoding.Default.GetBytes("A1\r\nX9\nB2\r\n");
-                    stream.Write(request, 0, request.Length);
-
-                    StreamReader reader = new StreamReader(stream, Encoding.Default);
+                    string[] answers = client.Ask("A1\r\nX9\nB2\r\n", 3);
                     // One answer line per request line, in order: A1 was output, so "1"; X9 was NG
                     // and B2 was never sent, so each gets "0".
-                    Assert.Equal("1", reader.ReadLine());
-                    Assert.Equal("0", reader.ReadLine());
-                    Assert.Equal("0", reader.ReadLine());
+                    Assert.Equal(new[] { "1", "0", "0" }, answers);
+                }
+            }
+            finally
+            {
+                manager.DeInit();
+            }
+        }
+
+        [Fact]
+        public void ConnectedClientsLearnOfCodesTheStationOutputsLater()
+        {
+            TcpFilterServerManager manager = new TcpFilterServerManager();
+            int port = FreePort();
+            try
+            {
+                Assert.Equal(0, manager.RefreshTcpInfo(Config(true, port)));
+                using (FilterClient first = new FilterClient(port))
+                using (FilterClient second = new FilterClient(port))
+                {
+                    // Nothing is output yet, and asking for a code does not output it, so the
+                    // second client gets "0" as well.
+                    Assert.Equal(new[] { "0" }, first.Ask("A1\r\n", 1));
+                    Assert.Equal(new[] { "0" }, second.Ask("A1\r\n", 1));
+
+                    manager.AddCodeToHistory(new List<string> { "A1" });
+                    // Same connections, new memory. The orders differ so that swapped answers show.
+                    Assert.Equal(new[] { "1", "0" }, first.Ask("A1\r\nB2\r\n", 2));
+                    Assert.Equal(new[] { "0", "1" }, second.Ask("B2\r\nA1\r\n", 2));
                 }
             }
             finally
@@ -113,6 +171,11 @@
 
                 int port = FreePort();
                 Assert.Equal(0, manager.RefreshTcpInfo(Config(true, port)));
+                // The server answers here, so the refusal further down comes from disabling it.
+                using (FilterClient client = new FilterClient(port))
+                {
+                    Assert.Equal(new[] { "0" }, client.Ask("A1\r\n", 1));
+                }
                 // Disabling on the same port returns 0 and closes the listener, so the connect
                 // below is refused.
                 Assert.Equal(0, manager.RefreshTcpInfo(Config(false, port)));
@@ -120,6 +183,15 @@
                 {
                     Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
                 }
+
+                // Enabled again, on a fresh port, the same manager answers from its memory.
+                int newPort = FreePort();
+                Assert.Equal(0, manager.RefreshTcpInfo(Config(true, newPort)));
+                manager.AddCodeToHistory(new List<string> { "A1" });
+                using (FilterClient client = new FilterClient(newPort))
+                {
+                    Assert.Equal(new[] { "1" }, client.Ask("A1\r\n", 1));
+                }
             }
             finally
             {
